A ship missile whose target dies in mid-flight stops homing and carries on in a straight line, usually off the play area, even with other enemies close ahead. Worse, if the dead enemy is reused from the pool while the missile is still flying, the missile turns after it again. A ship missile that loses its target should go for the nearest on-screen enemy ahead of it within a limited range. Launching code should be able to set that range through SetRetargetRadius, with zero keeping today's behaviour. Missiles fired without a target, and enemy missiles, must fly as they do now.

The steering in FixedUpdate hangs on a single condition: the target reference is not null and its game object is active in the hierarchy. While that holds, the missile turns toward the target. When the enemy is destroyed or switched off, the condition fails and nothing else in that step picks up the slack, so the missile keeps its last heading. Nothing there looks for a replacement, so the shot is wasted unless something happens to be in the way.

The same condition has a second, quieter consequence. It only asks whether the object is active now, not whether it is still the enemy the missile was fired at. Enemies are probably pooled in the same way as the missiles, so a dead enemy can come back as a fresh one elsewhere. The missile still holds the transform, the check passes again, and it swings toward something that merely shares an object with its old target. Forgetting the target at the moment it is lost cures that as well.

I want the new behaviour to apply to exactly one case: a ship missile that was launched at something and has lost it. SetDamage sets fromShip, so that flag already separates the ship's missiles from an enemy's. The ship also fires missiles with a null target on purpose, and those are meant to fly straight. Shoot therefore has to remember whether it was given a target, because once the reference is cleared, a missile that lost its target and one that never had one look the same.

The alternative would be to let the ship reassign targets from outside. That would mean the launcher tracking every missile in flight, and the pool makes such references risky to hold. The missile already knows its position, its heading and the state of its target, and it already queries the Enemy layer around itself for splash damage. The search is the same query with a different radius, so I put that query in EnemiesWithin and use it for both. Splash still passes splashRadius and the same layer mask, so it finds the same colliders as before.

Choosing the nearest enemy outright is tempting but poor for a homing shot. With a speed of 8 and a turn rate of 360 degrees a second, the missile needs a circle of roughly 1.3 units radius to come about, so a close enemy behind it may lie inside that circle and be orbited rather than hit. I only accept enemies with a positive dot product between the heading and the offset to them, which means the half plane ahead. Among those the smallest squared distance wins. Enemies not on screen are skipped, since steering toward something the player cannot see yet would look wrong.

Take a missile at (0, 0) heading (0, 1) whose target has just died, with one enemy at (3, 2) and another at (-1, -1), both on screen. Under the present lines the condition is false and the missile continues straight up past both. Under the new lines both fall within the default radius of 4, at distances of about 3.6 and 1.4. The nearer one gives a dot product of -1 and is rejected; the other gives 2 and becomes the target. It sits about 56 degrees off the heading, and at 7.2 degrees a step the turn takes around eight steps.

For the pooled case, suppose the dead enemy is activated again at (-4, 3) half a second later, while the missile is still in flight. Today the reference is still there and active, so the missile turns toward it wherever it is. With the new lines the reference is cleared on the first step after the loss. The reused enemy can only be chosen like any other, by being on screen, ahead and within range at the time of a search.

Cost matters a little because OverlapCircleAll allocates an array and FixedUpdate runs for every missile. A missile flying through empty space would otherwise search on every step. I search immediately on the first step after the loss, then about every tenth of a second while nothing is found. When a search succeeds the timer goes back to zero, so losing the second target triggers another immediate search rather than inheriting a leftover delay.

The search runs before the steering check, so a replacement found in a step is followed in that same step. I pull the live-target test into HasLiveTarget because it is now asked twice, and both places must agree on what counts as lost. The test itself is unchanged, including the order in which null is checked before the game object is touched.

The radius becomes a serialized field beside splashRadius, so it can be tuned in the inspector, and SetRetargetRadius lets launching code change it per missile. A value of zero or less skips the whole branch, including the clearing of the target, so that setting gives precisely the present flight. Because missiles are reused, a radius set on one launch stays on that object until it is set again; the setter's comment says so. Shoot resets the timer and the launch flag, as those belong to a single flight.

Existing callers keep compiling, since Shoot's signature stays as it is. The ship's targeted missiles will behave differently by default, which is the point of the request. The super diver's missiles use SetSpeed, SetRotateSpeed and Shoot but not SetDamage, so fromShip should stay false for them and they never search. One small detail is that the overlap query measures to colliders, so a large enemy whose edge is inside the radius qualifies even if its centre lies slightly beyond it.

A test should pin down the two-enemy case above, and the same scene with a radius of zero, where the heading must not change. It should also cover a ship missile launched with a null target beside an enemy, an enemy missile whose target is deactivated, and a deactivated target that returns behind the missile, all of which must keep flying straight. Finally, a pooled missile that has lost its target and is then relaunched with null must not search, which checks that Shoot really clears the state of the previous flight.

@@ -1,14 +1,16 @@
 /*
  * A pooled homing projectile. Shoot sets the target and heading, and SetDamage arms it as a ship
  * missile. Each physics step turns it toward a live target, moves it and faces it, and returns it
- * to the pool once it is more than one unit past the play area. On contact it damages enemies or
+ * to the pool once it is more than one unit past the play area. A ship missile that loses its
+ * target looks for another enemy ahead of it. On contact it damages enemies or
  * hits the ship, depending on fromShip, then returns to the pool.
  */
 using UnityEngine;
 
 /// <summary>
 /// Pooled homing missile. The ship's missiles hurt the first enemy they touch (and those around it
-/// with splash damage); an enemy's missile, never given damage by SetDamage,
+/// with splash damage) and pick a new enemy when their target is lost; an enemy's missile, never
+/// given damage by SetDamage,
 /// hits the ship.
 /// </summary>
 public class HeatSeekingMissile : MonoBehaviour
@@ -17,6 +19,17 @@
     private float baseDamage = 100f;
     [SerializeField]
     private float splashRadius = 1f;
+    [SerializeField]
+    private float retargetRadius = 4f;
+    /// <summary>
+    /// Seconds between searches while no new target is found.
+    /// </summary>
+    private const float SeekInterval = 0.1f;
+    private float seekTimer;
+    /// <summary>
+    /// Set by Shoot; a missile fired without a target never looks for one.
+    /// </summary>
+    private bool launchedAtTarget;
     private float damage;
     private float speed = 8f;
     private float rotateSpeed = 360f;
@@ -35,7 +48,11 @@
 
     void FixedUpdate()
     {
-        if (target != null && target.gameObject.activeInHierarchy)
+        if (fromShip && launchedAtTarget && retargetRadius > 0f && !HasLiveTarget())
+        {
+            SeekNewTarget();
+        }
+        if (HasLiveTarget())
         {
             // Uses the same turning rule as FizardMissile: 360 degrees a second at a 0.02 s step
             // turns at most 7.2 degrees a step.
@@ -65,7 +82,7 @@
             {
                 // Splash checks the Enemy layer around the missile and skips the enemy already
                 // hit, so that enemy takes damage only once.
-                foreach (Collider2D col in Physics2D.OverlapCircleAll(myTransform.position, splashRadius, 1 << LayerMask.NameToLayer("Enemy")))
+                foreach (Collider2D col in EnemiesWithin(splashRadius))
                 {
                     BaseEnemy other = col.GetComponent<BaseEnemy>();
                     if (other != null && other != enemy)
@@ -88,6 +105,48 @@
         Pooling.Instance.ReturnObject(gameObject.name, gameObject);
     }
 
+    private bool HasLiveTarget()
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    private Collider2D[] EnemiesWithin(float radius)
+    {
+        return Physics2D.OverlapCircleAll(myTransform.position, radius, 1 << LayerMask.NameToLayer("Enemy"));
+    }
+
+    /// <summary>
+    /// Forgets the lost target and takes the nearest on-screen enemy ahead, if one is in range.
+    /// </summary>
+    private void SeekNewTarget()
+    {
+        // The lost target may be reused from the pool, so it must not be followed again.
+        target = null;
+        seekTimer -= Time.fixedDeltaTime;
+        if (seekTimer > 0f)
+        {
+            return;
+        }
+        float nearest = float.MaxValue;
+        foreach (Collider2D col in EnemiesWithin(retargetRadius))
+        {
+            BaseEnemy enemy = col.GetComponent<BaseEnemy>();
+            if (enemy == null || !enemy.inScreen)
+            {
+                continue;
+            }
+            Vector2 offset = col.transform.position - myTransform.position;
+            // Enemies behind are skipped, as the missile could end up circling them.
+            if (Vector2.Dot(direction, offset) > 0f && offset.sqrMagnitude < nearest)
+            {
+                nearest = offset.sqrMagnitude;
+                target = col.transform;
+            }
+        }
+        // Once a target is found, losing it starts the next search at once.
+        seekTimer = target != null ? 0f : SeekInterval;
+    }
+
     public void SetDamage(int shipLevel, float multiplier)
     {
         fromShip = true;
@@ -105,9 +164,20 @@
         this.rotateSpeed = rotateSpeed;
     }
 
+    /// <summary>
+    /// Sets how far a ship missile looks for a new target; 0 turns the search off. Like the speed,
+    /// it stays set when the missile is reused from the pool.
+    /// </summary>
+    public void SetRetargetRadius(float retargetRadius)
+    {
+        this.retargetRadius = retargetRadius;
+    }
+
     public void Shoot(Transform target, Vector2 direction, bool doSplashDamage = false)
     {
         this.target = target;
+        launchedAtTarget = target != null;
+        seekTimer = 0f;
         // Normalized so that speed alone sets the distance travelled per step.
         this.direction = direction.normalized;
         this.doSplashDamage = doSplashDamage;
